The session report sums up frame rate as a minimum, a maximum and one average, each extreme tied to a single step. From that nobody can tell a lone hitch from a long stretch of poor performance, or see where in the simulation the slow stretches lie. The report should also give the median and the lowest-one-percent frame rate, count the slow frames and slow stretches, and list the ten longest stretches with their steps. Slow means below 30 FPS by default; both limits should be adjustable per component. Existing figures must keep their names and values.

The session report exists so that someone can look at a simulation afterwards and judge how it ran. Each frame's FPS arrives in SpecialData together with the current simulation step, and at the end CalculateAverageFPS divides _fpsTotal by _fpsCounter. The step is kept only for the extremes, and there only for the first frame that reached the value, since ties keep the earlier step.

That loses the two things a reader most wants to know: how the frame rates were spread, and where the slow parts were. Take 200 frames, 199 at 60 FPS and one at 10. The total is 11950 and the truncated average is 59, with a minimum of 10. Now take 198 frames at 60 and two at 10. The total is 11900, the average is again 59 and the minimum is again 10. The present minimum, maximum and average cannot separate the two sessions, and the same holds on a larger scale for a hitch against a long slump.

So I need two additions. One is a distribution, from which I can read a median and a one percent low. The other is a record of consecutive slow frames, with the steps they span. Both can be fed from OnFPSCalculated, which already receives newFps and step, so its signature stays as it is.

For the distribution, the obvious route is to keep every sample in a list and sort it at the end. A list grows with session length, and a growing list inside the thing that measures frame rate can itself cause allocation spikes. The rates are already ints, so an array of counts indexed by FPS holds the same information in fixed space. I size it at 1001 entries and put anything above 1000 into the last one. A median above 1000 would therefore read as 1000, which is harmless in a tool that looks for slowness.

The percentile itself uses the nearest rank: the rank is the sample count times the percentile, divided by one hundred and rounded up, and the answer is the first FPS at which the running count reaches it. For the first session above the rank for one percent is 2, and the second-lowest sample is 60. For the second session the rank is also 2, but the second-lowest sample is 10. The one percent low is 60 against 10, which is exactly the difference the average hides. With fewer than 101 samples the rank is 1, so the figure equals the lowest sample counted.

For the slow stretches I hold one open Slowdown. A frame below the threshold opens it if needed and extends it; a frame at or above the threshold closes it. Five frames at steps 100 to 104 with rates 60, 60, 20, 25 and 60 show it. The average is 225 over 5, so 45, and the lowest rate is 20 at step 102. The new figures add two slow frames and one slowdown from step 102 to step 103, two frames long with a minimum of 20. The median is 60 and the one percent low is 20.

A session can end while it is still slow, and that is likely the most interesting case of all. Completing the distribution therefore closes the open stretch before it computes anything else. Closing clears the open reference, so completing twice does not count the stretch twice. SaveSessionData has to make this call next to CalculateAverageFPS, before the report goes out.

A badly running session could produce hundreds of short stretches, and a canvas message with all of them would be useless. I count every one but keep only the longest, ten by default. When the list is full, a new stretch replaces the shortest only if it is strictly longer, so ties keep the earlier one, in line with how the extremes treat ties. Removing and appending keeps the list in the order the stretches happened. A limit of zero or less simply leaves the list empty while the counts stay right.

I rank by frames rather than by seconds. Seconds would have to be rebuilt from truncated FPS values, and a rate of 0 has no usable inverse. The cost is that a single very long frame ranks below three mildly slow ones, but that frame still shows up through the existing minimum and its step.

One awkward input remains. The rate is probably derived from the frame time, and a frame with no elapsed time has no finite rate; turned into an int it can come out negative. Such a value must not index the array, and calling it slow would be wrong. The new figures skip negative rates and keep their own sample count, so the percentiles are not diluted by frames they left out. How the existing minimum and average treat such a value is a separate matter, and I leave it alone.

What counts as slow depends on the target: 30 is sensible for a desktop run but not for every scenario. The threshold and the list length become public fields on the component, beside calculateFPS and the other settings. The simulation test scenes create the component with a bare AddComponent call, so the defaults have to be useful without any setup. I also write the threshold into the report, because a count of slow frames means nothing without it.

SpecialData is public, so its parameterless constructor stays and passes the defaults on to a new one that takes the two limits. Reset clears the counts, the list and the open stretch, but not the limits, since they are configuration and not results. The array and the open stretch are private and marked NonSerialized, because the raw counts do not belong in the JSON.

The new public fields come after the existing ones, and none of those is renamed or moved. Anything that reads the report by field name should carry on; a consumer that compares the whole text would see the extra entries, which is the purpose of the work. Slowdown needs the Serializable attribute so that JsonUtility writes the list contents.

Tests can drive SpecialData directly, without a running simulation. They should pin down the two 200-frame sessions, the five-frame example, a session that ends slow, and a frame exactly at the threshold, which is not slow. A limit of two with stretches of 3, 1 and 2 frames should keep 3 and 2 in that order while counting three. No samples at all should give zeros and an empty list, and a negative rate should leave every new figure untouched.

@@ -3,10 +3,13 @@
  * ends. One persistent instance subscribes StartProfiling and EndProfiling to the Simulation start
  * and end events. StartProfiling creates a fresh SpecialData and starts StepsPerSecondCalculator.
  * Update then feeds each frame's FPS, tagged with the current simulation step, into that
- * SpecialData. EndProfiling stops the calculator, completes the averages and the steps-per-second
- * figures, and either logs the JSON to the PhotonDiagnostics canvas or writes it to a file in a
+ * SpecialData, which also tracks how often each FPS occurred and which stretches of steps ran slow.
+ * EndProfiling stops the calculator, completes the averages, percentiles, slowdowns and
+ * steps-per-second figures, and either logs the JSON to the PhotonDiagnostics canvas or writes it
+ * to a file in a
  * per-run folder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProfilerDataSaver : MonoBehaviour
@@ -28,6 +31,17 @@
     public string scenarioName = string.Empty;
     public bool mustProfileSession = true;
     public bool calculateFPS = true;
+
+    private const int DefaultSlowFpsThreshold = 30;
+    private const int DefaultReportedSlowdowns = 10;
+    /// <summary>
+    /// Frames below this FPS count as slow; consecutive slow frames form one slowdown.
+    /// </summary>
+    public int slowFpsThreshold = DefaultSlowFpsThreshold;
+    /// <summary>
+    /// Every slowdown is counted, but only this many of the longest are listed in the report.
+    /// </summary>
+    public int maxReportedSlowdowns = DefaultReportedSlowdowns;
 
     /// <summary>
     /// The output folder is created on the first session only, so every session of a run writes
@@ -88,7 +102,7 @@
             }
 
             // A new SpecialData each session keeps statistics from carrying over between sessions.
-            data = new SpecialData();
+            data = new SpecialData(slowFpsThreshold, maxReportedSlowdowns);
             StepsPerSecondCalculator.StartCalculating();
             _isProfiling = true;
         }
@@ -110,6 +124,7 @@
     private void SaveSessionData()
     {
         data.CalculateAverageFPS();
+        data.CompleteDistribution();
         data._stepsPerSecond = StepsPerSecondCalculator.StepsPerSecondCalculated();
         data._stepsForStepsPerSecondCalculation = StepsPerSecondCalculator.StepsTakenForCalculation();
 
@@ -140,6 +155,30 @@
             {
                 data.OnFPSCalculated(_fps, ServiceLocator.simulation.currentStep);
             }
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive slow frames and the simulation steps it spans.
+    /// </summary>
+    [System.Serializable]
+    public class Slowdown
+    {
+        public int _firstStep;
+        public int _lastStep;
+        public int _frames;
+        public int _minFps = int.MaxValue;
+
+        public void AddFrame(int fps, int step)
+        {
+            if (_frames == 0)
+            {
+                _firstStep = step;
+            }
+
+            _lastStep = step;
+            _frames++;
+            _minFps = Mathf.Min(_minFps, fps);
         }
     }
 
@@ -160,8 +199,34 @@
         public int _stepsPerSecond;
         public int _stepsForStepsPerSecondCalculation;
 
-        public SpecialData()
-        {
+        public int _medianFps;
+        /// <summary>
+        /// One percent of the frames ran at this FPS or lower.
+        /// </summary>
+        public int _onePercentLowFps;
+        public int _slowFpsThreshold;
+        public int _slowFrames;
+        public int _slowdownCount;
+        public List<Slowdown> _longestSlowdowns = new List<Slowdown>();
+
+        /// <summary>
+        /// Higher rates share the last entry, so the memory used does not grow with the session.
+        /// </summary>
+        private const int MaxTrackedFps = 1000;
+        [System.NonSerialized] private readonly int[] _fpsOccurrences = new int[MaxTrackedFps + 1];
+        [System.NonSerialized] private int _distributionSamples;
+        [System.NonSerialized] private Slowdown _openSlowdown;
+        [System.NonSerialized] private readonly int _maxSlowdowns;
+
+        public SpecialData() : this(DefaultSlowFpsThreshold, DefaultReportedSlowdowns)
+        {
+        }
+
+        public SpecialData(int slowFpsThreshold, int maxSlowdowns)
+        {
+            // Limits rather than results, so Reset leaves them alone.
+            _slowFpsThreshold = slowFpsThreshold;
+            _maxSlowdowns = maxSlowdowns;
             Reset();
         }
 
@@ -176,10 +241,20 @@
             _averageFps = 0;
             _stepsPerSecond = 0;
             _stepsForStepsPerSecondCalculation = 0;
+            _medianFps = 0;
+            _onePercentLowFps = 0;
+            _slowFrames = 0;
+            _slowdownCount = 0;
+            _longestSlowdowns.Clear();
+            System.Array.Clear(_fpsOccurrences, 0, _fpsOccurrences.Length);
+            _distributionSamples = 0;
+            _openSlowdown = null;
         }
 
         public void OnFPSCalculated(int newFps, int step)
         {
+            RecordDistribution(newFps, step);
+
             // Strict comparisons here and below mean ties keep the step where that value was first
             // seen.
             if(newFps < _minFps)
@@ -206,6 +281,92 @@
                 // With no samples the average stays 0.
                 _averageFps = _fpsTotal / _fpsCounter;
             }
+        }
+
+        public void CompleteDistribution()
+        {
+            // The session may end while it is still running slow.
+            CloseSlowdown();
+            _medianFps = FpsAtPercentile(50);
+            _onePercentLowFps = FpsAtPercentile(1);
+        }
+
+        private void RecordDistribution(int newFps, int step)
+        {
+            // A frame without elapsed time has no rate and can arrive as a negative number.
+            if (newFps < 0)
+            {
+                return;
+            }
+
+            _distributionSamples++;
+            _fpsOccurrences[Mathf.Min(newFps, MaxTrackedFps)]++;
+
+            if (newFps >= _slowFpsThreshold)
+            {
+                CloseSlowdown();
+                return;
+            }
+
+            _slowFrames++;
+            if (_openSlowdown == null)
+            {
+                _openSlowdown = new Slowdown();
+            }
+            _openSlowdown.AddFrame(newFps, step);
+        }
+
+        private void CloseSlowdown()
+        {
+            if (_openSlowdown == null)
+            {
+                return;
+            }
+
+            Slowdown closed = _openSlowdown;
+            _openSlowdown = null;
+            _slowdownCount++;
+
+            if (_longestSlowdowns.Count < _maxSlowdowns)
+            {
+                _longestSlowdowns.Add(closed);
+                return;
+            }
+
+            int shortest = -1;
+            for (int i = 0; i < _longestSlowdowns.Count; i++)
+            {
+                if (shortest < 0 || _longestSlowdowns[i]._frames < _longestSlowdowns[shortest]._frames)
+                {
+                    shortest = i;
+                }
+            }
+
+            // Removing and appending keeps the list in the order the slowdowns happened.
+            if (shortest >= 0 && _longestSlowdowns[shortest]._frames < closed._frames)
+            {
+                _longestSlowdowns.RemoveAt(shortest);
+                _longestSlowdowns.Add(closed);
+            }
+        }
+
+        private int FpsAtPercentile(int percentile)
+        {
+            if (_distributionSamples == 0)
+            {
+                return 0;
+            }
+
+            // Nearest rank, rounded up; for example, 1 percent of 200 samples is the 2nd lowest.
+            int rank = (_distributionSamples * percentile + 99) / 100;
+            int fps = 0;
+            int seen = _fpsOccurrences[0];
+            while (seen < rank && fps < MaxTrackedFps)
+            {
+                fps++;
+                seen += _fpsOccurrences[fps];
+            }
+            return fps;
         }    
     }
 }
